When the 13.3-12_B test case fails while it is being built or set up, the error rarely says what is wrong. A bad build version, an unsuitable cell object or a satellite that cannot be switched on all surface as bare exceptions that name neither the test case nor the offending item. Each failure should name the test case and the rejected version text, the cell position and type, or the satellite, power and scenario. Version and cell failures keep their exception types; satellite failures become InvalidOperationException with the original cause attached. Valid setups must behave as today.

I start from what someone sees when this test case refuses to come up. Three steps here can throw for reasons that lie in the data they receive: parsing the version in the constructor, converting the cell array for the time step, and switching on the individual satellites in the two GNSS scenarios. In all three the exception travels up exactly as the called code raised it, and nothing on the way adds which test case was being prepared or which item was being handled.

The version is the simplest one. The constructor passes GitVersionInformation.SemVer to Semver.SemVersion.Parse with the Strict style, and the comment above it already admits that a string which is not strict semantic versioning makes Parse throw. Whoever loads the test case then gets a parser complaint from inside an object initializer. Test cases are probably created in bulk by some loader, so an error that does not say which one it concerns costs a look at the stack trace.

Take a version string of "1.2", which lacks the patch number that strict versioning demands. Under the present lines the FormatException from the library is all there is. Under the new lines the caller still gets a FormatException, but its message reads "Test case 13.3-12_B cannot be built: version '1.2' is not strict semantic versioning.", and the library's exception hangs below it as the inner one. With "1.2.0" both forms return the same parsed version.

I catch only FormatException there. A missing version string, or any other kind of failure the library may raise, is a different fault, and calling it "not strict semantic versioning" would be misleading. Those keep passing through untouched. I also consider TryParse, but it would throw away the library's own explanation of what is wrong with the text, and that explanation is worth keeping as the inner exception.

The time step has a similar gap. It fills Cells with settings.CellSettings.Cast<TimeStepCellSettings>().ToArray(), so an element of the wrong type ends in an InvalidCastException that speaks about types but not about which cell in the array is at fault. Adding a second cell for a variant of this test is the natural moment to run into it, and with several cells the position is the first thing one wants to know.

So the conversion goes into a small method that walks the cells with their index. If the element at index 1 were of a type called, say, OtherCell, the message would be "Test case 13.3-12_B: cell 1 is a OtherCell and cannot be used as time step cell settings." It remains an InvalidCastException, so a handler that looks for that type still works. Cast lets a null element through as null, and I keep that on purpose, because rejecting nulls would be a new rule and not a clearer message.

The satellites are where most of the repetition sits. Each one takes three statements: build a SpaceVehicleId, call SetSatellitePower on the collection, then set IsSimulated through the indexer. There are six in the medium scenario and six in the good one, and no statement says anything about itself when it fails. What the collection does for an identifier it does not hold is decided elsewhere; it probably either throws a lookup error or hands back null, which then becomes a NullReferenceException on the IsSimulated assignment.

GLONASS 20 shows the problem well, because it is enabled in both scenarios at the same power. If it were absent from one of them, the present lines would leave the reader with an exception that at best mentions a vehicle and gives no hint of the scenario. With the new lines the failure in the second scenario reads "Test case 13.3-12_B: satellite GLONASS 20 cannot be simulated at -131 in the good scenario.", and the same fault in the first one says "medium" instead.

Wrapping twelve separate blocks in try and catch would bury the setup, so one method does the last two things for one satellite and owns the error text. The call sites then shrink to a line each, which also makes the satellite list readable as a list. The order inside is the same as now, power first and the simulated flag second, and the satellites are handled in the same sequence with the same numbers and powers.

In that method I do catch Exception broadly. Normally I avoid this, but I cannot name a single type that covers an unknown satellite, a refused power value and a null result, and nothing is swallowed: whatever comes in is rethrown as an InvalidOperationException with the cause attached. This is the one change of exception type that a caller could notice, so it has to be stated openly. I still have to check that nobody upstream filters on the raw type, though that seems unlikely.

The satellite's label is passed as a short text such as "GPS 20" beside the SpaceVehicleId. It would be neater to derive it from the identifier, but whether SpaceVehicleId prints itself in a useful form is not something I want the error message to depend on. The price is that the number stands twice on the same line. Both are side by side, so a mismatch is easy to spot in review.

The power goes into the message because a refused level is one of the plausible causes. Formatting a number brings culture into play: on a machine with a German locale -128.5 would come out with a comma. The satellite message is therefore formatted with CultureInfo.InvariantCulture, which needs System.Globalization. The other two messages hold only text and a small index, so plain string.Format is enough for them.

The test case number now appears in three messages as well as in the metadata, so it becomes a private constant that feeds TestcaseNumber too. That way the number in an error is always the one the metadata shows. Two comments need care: the one on the version should say what the failure now carries, and the one on the time step should no longer credit Cast with the exception, while its remark that CellSettings has to be assigned first still holds.

A test should first pin the good path: after setup each scenario simulates the same six satellites at -128.5, -127.0 and -131.0 for GPS, Galileo and GLONASS, and the time step holds the one configured cell. For the failures, the satellite method is the most valuable target: give it a collection without the requested vehicle and check that the message holds the test case number, the label and the scenario name, and that the inner exception is set. The version and cell methods deserve the same check, plus an assertion that the exception types remain FormatException and InvalidCastException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
@@ -30,18 +31,23 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_3_12_B : LbsGnssSignalingTestcaseBase
     {
+        // Feeds both the metadata and the error messages, so a failure always names the test case
+        // by the number the metadata shows.
+        private const string OwnTestcaseNumber = "13.3-12_B";
+
         public LbsSignalingTestcase_KC152_Ts37_571_13_3_12_B()
         {
             // The same GUID feeds TestcaseId and the release visibility lookup, so the identity
             // and the visibility check cannot drift apart.
             Guid testcaseId = new Guid("C90BDA88-1EE4-4F5B-A92A-959B35CF98B7");
             // The version comes from GitVersionInformation.SemVer with the Strict style, so a
-            // version string that is not strict semantic versioning makes Parse throw and the test
-            // case cannot be built. RuntimeInfo receives 40 and 5 minutes as its two spans.
+            // version string that is not strict semantic versioning ends in a FormatException that
+            // names this test case and the rejected text, and the test case cannot be built.
+            // RuntimeInfo receives 40 and 5 minutes as its two spans.
             Metadata = new TestMetadata
             {
-                TestcaseNumber = "13.3-12_B",
-                TestcaseVersion = Semver.SemVersion.Parse(GitVersionInformation.SemVer, Semver.SemVersionStyles.Strict),
+                TestcaseNumber = OwnTestcaseNumber,
+                TestcaseVersion = ParseTestcaseVersion(GitVersionInformation.SemVer),
                 TestcaseDescription =
                     "A-GPS & A-GAL & A-GLO Nominal Accuracy SA FR1 Cplane",
                 TestcaseId = testcaseId,
@@ -147,10 +153,10 @@
                     {
                         new TimeStepSettings
                         {
-                            // Cast throws InvalidCastException if any cell object is not a
-                            // TimeStepCellSettings, and it needs CellSettings to be assigned
-                            // already, which is why the cell array is set first.
-                            Timeout = TimeSpan.FromSeconds(60), Cells = settings.CellSettings.Cast<TimeStepCellSettings>().ToArray(),
+                            // ToTimeStepCells throws an InvalidCastException naming the cell if any
+                            // cell object is not a TimeStepCellSettings, and it needs CellSettings to
+                            // be assigned already, which is why the cell array is set first.
+                            Timeout = TimeSpan.FromSeconds(60), Cells = ToTimeStepCells(settings.CellSettings),
                         },
                     }
                 }
@@ -181,33 +187,17 @@
             SatelliteCollection gpsSpaceVehiclesCollMedium = gpsMedium.SatellitesCollection;
             gpsSpaceVehiclesCollMedium.DeactivateAllSatellites();
 
-            var gpsVehicleMediumId20 = new SpaceVehicleId(GnssStandard.Gps, 20);
             // Power per constellation is the same in both scenarios: GPS -128.5, Galileo -127.0,
             // GLONASS -131.0.
-            gpsSpaceVehiclesCollMedium.SetSatellitePower(gpsVehicleMediumId20, new PowerLog(-128.5));
-            gpsSpaceVehiclesCollMedium[gpsVehicleMediumId20].IsSimulated = true;
-
-            var gpsVehicleMediumId32 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            gpsSpaceVehiclesCollMedium.SetSatellitePower(gpsVehicleMediumId32, new PowerLog(-128.5));
-            gpsSpaceVehiclesCollMedium[gpsVehicleMediumId32].IsSimulated = true;
+            SimulateSatellite(gpsSpaceVehiclesCollMedium, new SpaceVehicleId(GnssStandard.Gps, 20), -128.5, "GPS 20", "medium");
+            SimulateSatellite(gpsSpaceVehiclesCollMedium, new SpaceVehicleId(GnssStandard.Gps, 32), -128.5, "GPS 32", "medium");
 
            
-            var gpsVehicleMediumIdG5 = new SpaceVehicleId(GnssStandard.Galileo, 05);
-            gpsSpaceVehiclesCollMedium.SetSatellitePower(gpsVehicleMediumIdG5, new PowerLog(-127.0));
-            gpsSpaceVehiclesCollMedium[gpsVehicleMediumIdG5].IsSimulated = true;
-
-            var gpsVehicleMediumIdG18 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            gpsSpaceVehiclesCollMedium.SetSatellitePower(gpsVehicleMediumIdG18, new PowerLog(-127.0));
-            gpsSpaceVehiclesCollMedium[gpsVehicleMediumIdG18].IsSimulated = true;
-
-
-            var gpsVehicleMediumIdR5 = new SpaceVehicleId(GnssStandard.Glonass, 05);
-            gpsSpaceVehiclesCollMedium.SetSatellitePower(gpsVehicleMediumIdR5, new PowerLog(-131.0));
-            gpsSpaceVehiclesCollMedium[gpsVehicleMediumIdR5].IsSimulated = true;
-
-            var gpsVehicleMediumIdR20 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            gpsSpaceVehiclesCollMedium.SetSatellitePower(gpsVehicleMediumIdR20, new PowerLog(-131.0));
-            gpsSpaceVehiclesCollMedium[gpsVehicleMediumIdR20].IsSimulated = true;
+            SimulateSatellite(gpsSpaceVehiclesCollMedium, new SpaceVehicleId(GnssStandard.Galileo, 5), -127.0, "Galileo 5", "medium");
+            SimulateSatellite(gpsSpaceVehiclesCollMedium, new SpaceVehicleId(GnssStandard.Galileo, 18), -127.0, "Galileo 18", "medium");
+
+            SimulateSatellite(gpsSpaceVehiclesCollMedium, new SpaceVehicleId(GnssStandard.Glonass, 5), -131.0, "GLONASS 5", "medium");
+            SimulateSatellite(gpsSpaceVehiclesCollMedium, new SpaceVehicleId(GnssStandard.Glonass, 20), -131.0, "GLONASS 20", "medium");
 
 
 
@@ -222,29 +212,14 @@
             SatelliteCollection gpsSpaceVehiclesCollGood = gpsGood.SatellitesCollection;
             gpsSpaceVehiclesCollGood.DeactivateAllSatellites();
 
-            var gpsVehicleGoodId1 = new SpaceVehicleId(GnssStandard.Gps, 01);
-            gpsSpaceVehiclesCollGood.SetSatellitePower(gpsVehicleGoodId1, new PowerLog(-128.5));
-            gpsSpaceVehiclesCollGood[gpsVehicleGoodId1].IsSimulated = true;
-
-            var gpsVehicleGoodId8 = new SpaceVehicleId(GnssStandard.Gps, 08);
-            gpsSpaceVehiclesCollGood.SetSatellitePower(gpsVehicleGoodId8, new PowerLog(-128.5));
-            gpsSpaceVehiclesCollGood[gpsVehicleGoodId8].IsSimulated = true;
-
-            var gpsVehicleGoodIdG26 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            gpsSpaceVehiclesCollGood.SetSatellitePower(gpsVehicleGoodIdG26, new PowerLog(-127.0));
-            gpsSpaceVehiclesCollGood[gpsVehicleGoodIdG26].IsSimulated = true;
-
-            var gpsVehicleGoodIdG30 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            gpsSpaceVehiclesCollGood.SetSatellitePower(gpsVehicleGoodIdG30, new PowerLog(-127.0));
-            gpsSpaceVehiclesCollGood[gpsVehicleGoodIdG30].IsSimulated = true;
-
-            var gpsVehicleGoodIdR10 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            gpsSpaceVehiclesCollGood.SetSatellitePower(gpsVehicleGoodIdR10, new PowerLog(-131.0));
-            gpsSpaceVehiclesCollGood[gpsVehicleGoodIdR10].IsSimulated = true;
-
-            var gpsVehicleGoodIdR20 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            gpsSpaceVehiclesCollGood.SetSatellitePower(gpsVehicleGoodIdR20, new PowerLog(-131.0));
-            gpsSpaceVehiclesCollGood[gpsVehicleGoodIdR20].IsSimulated = true;
+            SimulateSatellite(gpsSpaceVehiclesCollGood, new SpaceVehicleId(GnssStandard.Gps, 1), -128.5, "GPS 1", "good");
+            SimulateSatellite(gpsSpaceVehiclesCollGood, new SpaceVehicleId(GnssStandard.Gps, 8), -128.5, "GPS 8", "good");
+
+            SimulateSatellite(gpsSpaceVehiclesCollGood, new SpaceVehicleId(GnssStandard.Galileo, 26), -127.0, "Galileo 26", "good");
+            SimulateSatellite(gpsSpaceVehiclesCollGood, new SpaceVehicleId(GnssStandard.Galileo, 30), -127.0, "Galileo 30", "good");
+
+            SimulateSatellite(gpsSpaceVehiclesCollGood, new SpaceVehicleId(GnssStandard.Glonass, 10), -131.0, "GLONASS 10", "good");
+            SimulateSatellite(gpsSpaceVehiclesCollGood, new SpaceVehicleId(GnssStandard.Glonass, 20), -131.0, "GLONASS 20", "good");
 
 
 
@@ -331,5 +306,63 @@
             //Apply gnss packages 
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Parses the version with the Strict style. A rejected string is reported as a
+        /// FormatException that names the test case and the string.
+        /// </summary>
+        private static Semver.SemVersion ParseTestcaseVersion(string version)
+        {
+            try
+            {
+                return Semver.SemVersion.Parse(version, Semver.SemVersionStyles.Strict);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Test case {0} cannot be built: version '{1}' is not strict semantic versioning.",
+                        OwnTestcaseNumber, version), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the cells for a time step. A cell of another type is reported as an
+        /// InvalidCastException that names its position and type.
+        /// </summary>
+        private static TimeStepCellSettings[] ToTimeStepCells(IEnumerable<ICellSettingsCommon> cells)
+        {
+            return cells.Select((cell, index) =>
+            {
+                var timeStepCell = cell as TimeStepCellSettings;
+                if (timeStepCell == null && cell != null)
+                    throw new InvalidCastException(
+                        string.Format("Test case {0}: cell {1} is a {2} and cannot be used as time step cell settings.",
+                            OwnTestcaseNumber, index, cell.GetType().Name));
+                return timeStepCell;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the power of one satellite and marks it as simulated. Any failure is reported as an
+        /// InvalidOperationException that names the satellite, power and scenario.
+        /// </summary>
+        private static void SimulateSatellite(SatelliteCollection satellites, SpaceVehicleId vehicleId,
+            double power, string satelliteName, string scenarioName)
+        {
+            try
+            {
+                satellites.SetSatellitePower(vehicleId, new PowerLog(power));
+                satellites[vehicleId].IsSimulated = true;
+            }
+            catch (Exception ex)
+            {
+                // The cause may be an unknown satellite or a refused power, so it is kept as the
+                // inner exception whatever its type.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Test case {0}: satellite {1} cannot be simulated at {2} in the {3} scenario.",
+                        OwnTestcaseNumber, satelliteName, power, scenarioName), ex);
+            }
+        }
     }
 }
